The file plug-in tests leave things behind and miss part of what they claim to cover. Every run leaves temporary folders on disk, standard input stays replaced after the host returns, and a dialog watcher set up by one test goes on receiving the dialogs of later tests. The simple IGES dialog test also never checks the dismissed command's outcome, or that two separate dialogs appeared, and nothing covers a choice changed and then dismissed with Escape. Each test should clean up after itself and see only its own dialogs, and both confirming and dismissing should be checked.

The two dialog tests each call Eto.Style.Add with a null name and a lambda that closes over a local variable. Neither test takes that registration back, so once either has run, its handler is still called for every later dialog of the same type in the process. The file and folder side has the same character: three tests call Directory.CreateTempSubdirectory and none deletes what it gets. RunHost restores Console.Out in its finally, but the reader it installs through Console.SetIn stays in place.

The leftover style handler does no harm today, but only by luck. Suppose the simple dialog test runs first and the detailed one second. The old handler is still there, so it adds the detailed dialog as a third entry to a list nobody reads any more. It does not attach its Shown handler, because the guard asks for a count of exactly one and the count is now three. Had the simple test caught no dialog, the same leftover handler would reach into the detailed dialog looking for a single list that ends in BIG5. I do not want the next dialog test to depend on that arithmetic.

There is also a gap in what the simple test proves. Its handler adds the dialog every time it is styled, and the final check reads shown[1] as the second dialog. If the toolkit styles a dialog twice, the list for dialogs A and B is A, A, B, B, and shown[1] is A. The test itself set A to index 1, so the check passes without saying anything about what was stored. With each dialog recorded once, the list is A, B, and shown[1] is the dialog that really has to start on the stored choice.

The test also sends two commands and asserts only one outcome. The first is confirmed with _Enter and gives the Success line; the second is dismissed with _Escape, and its result is never looked at. The detailed dialog test already expects Cancel from a dialog that closes with its default result, so Cancel is what I expect from an escaped simple dialog too. Asserting it costs one line and stops a dismissed dialog from passing as something else.

For the styles I want a single registration for the whole class, made in a static constructor, which passes each dialog on to a static callback. The running test sets the callback and the cleanup clears it. The alternative is to unregister the style at the end of each test, but nothing in this file shows a way to do that, and I would rather not lean on a toolkit call I am unsure of. A forwarding handler uses only the Style.Add call the tests already make, in the same form.

Registering earlier than before should be safe. Both dialog tests already call Style.Add before RunHost, so whichever of them comes first may register before any Main has run. A static constructor does the same thing, just once. When no test is listening, the null-conditional call does nothing, so the import and export tests are unaffected by any dialog that might appear.

For the folders, the natural place is the test class itself. xUnit builds a new instance for each test and calls Dispose on it afterwards, so an instance field holding one temporary folder gives every test its own, and Dispose can delete it recursively even when an assertion has failed. A try and finally in each of the three tests would also work, but it repeats the same lines and is easy to forget in the next one. The dialog tests now get a folder they do not use, which is a small cost since it is removed straight away.

Deleting the folder brings one new way to fail: if the host keeps a file open after Main returns, some platforms refuse the deletion and Dispose throws. I think that is unlikely, and a plug-in that holds its input or output open after finishing would be worth hearing about. The assertions that read the written XAML, or check that the IGES file is absent, all run before Dispose, so the cleanup cannot change what they see.

The console fix is the small one. RunHost now remembers Console.In next to Console.Out and puts both back in the finally. The empty reader is still installed before Main, so a console read inside the host finds the end at once as before; only the state after the call differs.

Collecting dialogs becomes one helper that returns a list and takes an optional action for the moment the first dialog is shown. Both existing dialog tests need the list, and the simple one needs the action to pick BIG5. Only the first dialog gets the action, which keeps the present rule that the second is left alone so that its index shows what was stored. The lookup of the string-type list moves out of the simple test to class level, since a second test now needs it.

With that in place, the missing case is easy to state: a choice changed and then dismissed must not be kept. The new test runs the simple command twice with _Escape. In the first dialog it reads the starting index, switches to the other one, and lets the dialog be dismissed. The second dialog must start on the index the first one started on.

It matters that the test reads the starting index instead of assuming it. The confirming test exists to show that its choice outlives the dialog, and that choice may well survive into another run of the host in the same process. If the confirming test ran earlier, the new test probably starts at 1, switches to 0 and expects 1 again; if not, it probably starts at 0, switches to 1 and expects 0. Either order works. It also asserts that the first dialog ended on a different index from its start, so the test cannot pass because the switch never took effect.

Whether the plug-in really drops a dismissed choice still has to be confirmed by running the test. The confirming case suggests that Enter is what stores it, so I expect it to hold. If the controls wrote straight into the options, the new test would fail, and that would be a genuine fault in how the dialog treats Escape rather than a fault in the test.

The detailed dialog test gains a little as well. Today it keeps whichever dialog was styled last, so two dialogs from one command would go unnoticed. Asking for exactly one makes that explicit, and the title check right after it still reads the same variable. No assertion is dropped anywhere, and the commands given to the host by the existing tests stay word for word the same.

@@ -5,15 +5,58 @@
  * through Eto styles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using IgesDialog = Eto.Forms.Dialog<export_IGES.IgesDialogResult>;
 
 // The file plug-ins 017 (IGES), 044 (XAML) and 052 (SVG), run by the host example's Import and Export.
-public class FileIOPluginsTests
+public class FileIOPluginsTests : IDisposable
 {
+    // Receives each IGES dialog as it is styled; set by the running test, cleared by Dispose.
+    static Action<IgesDialog> onDialog;
+
+    // xUnit makes one instance per test, so each test has a folder of its own.
+    readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+    // Registering a style with a null name catches every dialog of this type as it is styled.
+    // The style is never taken back, so it is added once and passes dialogs to the running test.
+    static FileIOPluginsTests()
+    {
+        Eto.Style.Add<IgesDialog>(null, d => onDialog?.Invoke(d));
+    }
+
+    public void Dispose()
+    {
+        onDialog = null;
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Lists the IGES dialogs of the current test, each once and in order, to be inspected after
+    /// Main returns. The optional action runs when the first dialog is shown; later dialogs are
+    /// left alone, so they show what was stored.
+    /// </summary>
+    static List<IgesDialog> CatchDialogs(Action<IgesDialog> firstShown = null)
+    {
+        var dialogs = new List<IgesDialog>();
+        onDialog = d =>
+        {
+            if (dialogs.Contains(d))
+                return;
+            dialogs.Add(d);
+            if (dialogs.Count == 1 && firstShown != null)
+                d.Shown += (sender, e) => firstShown(d);
+        };
+        return dialogs;
+    }
+
+    // Picks out the string-type list as the drop-down whose last item is BIG5.
+    static Eto.Forms.DropDown StringTypes(IgesDialog dialog) => dialog.Children.OfType<Eto.Forms.DropDown>().Single(l => l.Items.LastOrDefault()?.Text == "BIG5");
+
     /// <summary>
     /// Each string in lines is one command for the host. An empty standard input means any console
     /// read finds the end at once instead of waiting. The optional handler is attached only while
@@ -23,6 +66,7 @@
     static string RunHost(EventHandler<DocumentEventArgs> newDocument, params string[] lines)
     {
         var console = Console.Out;
+        var input = Console.In;
         var output = new StringWriter();
         Console.SetOut(output);
         Console.SetIn(new StringReader(string.Empty));
@@ -35,6 +79,7 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetIn(input);
             if (newDocument != null)
                 RhinoDoc.NewDocument -= newDocument;
         }
@@ -44,7 +89,7 @@
     [Fact]
     public void ImportsSvgRectAndPathAsCurves()
     {
-        var svg = Path.Combine(Directory.CreateTempSubdirectory().FullName, "shapes.svg");
+        var svg = Path.Combine(folder, "shapes.svg");
         File.WriteAllText(svg, "<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"10\" y=\"10\" width=\"30\" height=\"20\"/><path d=\"M 0 0 L 10 0 L 10 10\"/></svg>");
         // The path is quoted so that spaces in the temporary folder stay within one argument.
         var text = RunHost(null, $"Import \"{svg}\"");
@@ -65,7 +110,7 @@
     [Fact]
     public void ExportsMeshToXaml()
     {
-        var xaml = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mesh.xaml");
+        var xaml = Path.Combine(folder, "mesh.xaml");
         // Runs when the host creates its document, so the mesh is there before Export.
         EventHandler<DocumentEventArgs> addMesh = (sender, e) =>
         {
@@ -89,11 +134,9 @@
     [Fact]
     public void IgesDetailedDialogListsTheExportTypes()
     {
-        Eto.Forms.Dialog<export_IGES.IgesDialogResult> dialog = null;
-        // Registering a style with a null name catches every dialog of this type as it is styled,
-        // so the test can inspect it after Main returns.
-        Eto.Style.Add<Eto.Forms.Dialog<export_IGES.IgesDialogResult>>(null, d => dialog = d);
+        var dialogs = CatchDialogs();
         var text = RunHost(null, "TestExportIGESPlugInDetailedDialog");
+        var dialog = Assert.Single(dialogs);
         // No screen here: the dialog closes at once with its default result.
         Assert.Contains("TestExportIGESPlugInDetailedDialog: Cancel", text);
         Assert.Equal("IGES Export Detailed Options", dialog.Title);
@@ -111,29 +154,40 @@
     [Fact]
     public void IgesSimpleDialogConfirmedWithEnterKeepsItsChoice()
     {
-        var shown = new System.Collections.Generic.List<Eto.Forms.Dialog<export_IGES.IgesDialogResult>>();
-        // Picks out the string-type list as the drop-down whose last item is BIG5.
-        Eto.Forms.DropDown Strings(Eto.Forms.Dialog d) => d.Children.OfType<Eto.Forms.DropDown>().Single(l => l.Items.LastOrDefault()?.Text == "BIG5");
-        Eto.Style.Add<Eto.Forms.Dialog<export_IGES.IgesDialogResult>>(null, d =>
-        {
-            shown.Add(d);
-            // Only the first dialog changes its choice; the second is left alone, so its index
-            // shows what was stored.
-            if (shown.Count == 1)
-                d.Shown += (sender, e) => Strings(d).SelectedIndex = 1; // the user picks BIG5
-        });
+        var shown = CatchDialogs(d => StringTypes(d).SelectedIndex = 1); // the user picks BIG5
         // The first command is confirmed with Enter and the second dismissed with Escape; the
-        // Success line comes from the first.
+        // Success line comes from the first and the Cancel line from the second.
         var text = RunHost(null, "TestExportIGESPlugInSimpleDialog _Enter", "TestExportIGESPlugInSimpleDialog _Escape");
         Assert.Contains("TestExportIGESPlugInSimpleDialog: Success", text);
+        Assert.Contains("TestExportIGESPlugInSimpleDialog: Cancel", text);
+        Assert.Equal(2, shown.Count);
         // The dialog shown again starts on the string type confirmed.
-        Assert.Equal(1, Strings(shown[1]).SelectedIndex);
+        Assert.Equal(1, StringTypes(shown[1]).SelectedIndex);
+    }
+
+    [Fact]
+    public void IgesSimpleDialogDismissedWithEscapeDropsItsChoice()
+    {
+        var stored = -1;
+        var shown = CatchDialogs(d =>
+        {
+            // An earlier test may have stored either type, so the start is read, not assumed.
+            stored = StringTypes(d).SelectedIndex;
+            StringTypes(d).SelectedIndex = stored == 1 ? 0 : 1;
+        });
+        var text = RunHost(null, "TestExportIGESPlugInSimpleDialog _Escape", "TestExportIGESPlugInSimpleDialog _Escape");
+        Assert.Contains("TestExportIGESPlugInSimpleDialog: Cancel", text);
+        Assert.DoesNotContain("TestExportIGESPlugInSimpleDialog: Success", text);
+        Assert.Equal(2, shown.Count);
+        // The first dialog did change its choice, and the second starts where the first did.
+        Assert.NotEqual(stored, StringTypes(shown[0]).SelectedIndex);
+        Assert.Equal(stored, StringTypes(shown[1]).SelectedIndex);
     }
 
     [Fact]
     public void IgesExportFailsWithoutHostDocument()
     {
-        var igs = Path.Combine(Directory.CreateTempSubdirectory().FullName, "model.igs");
+        var igs = Path.Combine(folder, "model.igs");
         // No mesh handler is attached here, so the export runs on the host's empty document.
         var text = RunHost(null, $"Export \"{igs}\"");
         // The options reach the writer, which cannot read the host's native document here.
